An inventory task line cannot properly be uncounted. Taking a count back by setting its quantity to nothing marks the line as no longer needing a count and keeps the old time, so it drops out of the remaining work without a quantity. The line also reports "never counted" and "counted wrong" as the same error, and gives neither size nor direction.

A withdrawn count should leave the line due for counting, with no count time. Each line should tell uncounted, matching, short and over apart, with the signed difference, and bound screens should follow quantity changes. The existing error indicator and wrong-count marking must keep their results.

The trouble starts in the QtyCounted setter. The property is nullable, so null is a legitimate value meaning that no quantity is known, yet outside loading the setter assigns false to NeedsRecount whatever value arrives. It treats every assignment as a count, including the one that takes a count away. The line then claims to be finished while holding no number.

Take a line with QtySystem 5 and QtyCounted 4 on a task that is not committed, and assign null. Under the present lines NeedsRecount ends up false, FlagAsWrongCount becomes true because a previous value existed, TimeCounted keeps the moment of the discarded count, and QtyCounted is null. A fresh line fares no better: it starts with NeedsRecount true, and assigning null to its already empty QtyCounted turns that to false, although nobody has counted anything.

This reaches beyond the object. The mapper sends a missing count as -1, copies NeedsRecount, and derives countChanged as its negation, so a withdrawn count goes out as a changed count with quantity -1, together with a date taken if TimeCounted still has a value. Whoever receives that is told that the work on this line is done.

The second half of the need is in HasError. It compares an int? with an int, so a null QtyCounted is always unequal to QtySystem. A line nobody has visited and a line that is two pieces short both answer true. Anyone who wants to separate them has to repeat the null test and the subtraction outside the class, although both quantities live here.

For the setter I make NeedsRecount follow the value: it becomes true when the incoming value is null and false when there is a number. On null I also clear TimeCounted, since a time without a count describes nothing. In the example above, withdrawing the 4 now leaves NeedsRecount true, TimeCounted null and QtyCounted null. Assigning 5 afterwards sets NeedsRecount back to false, exactly as a first count does. All of this stays inside the existing IsLoading guard, so values read from the database still pass through without touching stored flags.

I leave the FlagAsWrongCount condition as it is. It would be tempting to say that a withdrawal is not a wrong count and skip the flag for null, but then going from 4 to null to 5 would erase every trace that the first figure was replaced, whereas going from 4 straight to 5 sets the flag. Keeping the condition means both routes leave the same mark. It also means that entering the same number again still flags the line, which the present comment describes openly, so I treat it as intended.

A separate method for withdrawing a count is the other obvious route. I decide against it because the setter would still accept null and still do the wrong thing for anyone who uses it, so there would be two ways to clear a line and only one of them correct. Fixing the meaning of null in the property covers existing assignments as well as new ones.

For the outcome I add a small enum with four values, NotCounted, Matching, Short and Over, and two read-only properties, CountResult and QtyDifference. The difference is counted minus system, so missing stock is negative, and lifted arithmetic on the nullable count gives null when there is no count. With QtySystem 5, a count of 4 gives -1 and Short, a count of 7 gives 2 and Over, a count of 5 gives 0 and Matching, and no count gives null and NotCounted. A count of 0 is a real count: it yields -5 and Short, not NotCounted.

I consider changing HasError so that uncounted lines stop reporting an error, and reject it. Other code may well rely on it to find lines that are not settled yet, and for that purpose an uncounted line belongs in the set. Its expression therefore stays, and CountResult is where the finer distinction can be read. The new properties carry NonPersistent just as HasError does, so they ask for no column and stored data keeps its shape.

Derived properties bring a display problem. HasError has no setter, and neither of the two quantity setters announces it, so a screen bound to it probably goes stale when a count comes in. The same would happen to the two new properties. SetPropertyValue returns whether the value really changed, so both quantity setters can use that result and then raise change notifications for QtyDifference, CountResult and HasError through one private helper. The persistent object's own OnChanged does the raising.

QtySystem needs this as much as QtyCounted does. The task refreshes it from current inventory, and a line counted at 5 against 5 turns Short the moment the system quantity becomes 6. The helper returns early while the object is loading, so reading rows raises nothing extra for the derived properties. Because it runs only after a quantity has really changed, it should not mark an otherwise untouched object as modified. Listeners on the object do receive three further notifications per change, which is the point of the exercise.

One order dependency deserves a check in the callers. The task stamps TimeCounted with the current time itself, and if some path does that after assigning null, the time returns to a line without a count. I expect the stamping to accompany real counts only, but that still has to be confirmed. I also keep the requirement that InventoryTask is set once a count exists, because the flag condition reads its Status and this work gives no reason to alter that.

A test should pin the transitions first: a null assignment on a new line leaves NeedsRecount true; 4 then null on an open task gives NeedsRecount true, FlagAsWrongCount true and no TimeCounted; a following 5 clears NeedsRecount. It should then cover the four outcomes with their differences, including a count of 0, and assert that HasError is still true without a count. Last, it should check that changing QtySystem on a counted line announces CountResult, that assigning an equal value announces nothing, and that a saved line with its flags set reloads with those flags intact.

@@ -1,8 +1,10 @@
 /*
  * Stores one count line of an inventory task as a persistent object: the product, its location,
  * the system quantity and the quantity actually counted. The QtyCounted setter drives the state
- * flags. Outside loading, any count clears NeedsRecount. A second count on a task that is not
- * committed also sets FlagAsWrongCount. CreateLogRecords keeps at most one ProductInventoryLog in
+ * flags. Outside loading, a count clears NeedsRecount and assigning null sets it again. Replacing
+ * or withdrawing a count on a task that is not committed also sets FlagAsWrongCount. CountResult
+ * and QtyDifference compare the count with the system quantity and keep an uncounted line apart
+ * from a wrong one. CreateLogRecords keeps at most one ProductInventoryLog in
  * the aggregated InventoryAdjustments collection. It either reuses that log or adds a new one,
  * then stamps it with this line's product and location. Gid is set in the constructor and set
  * again on save if it has become empty.
@@ -15,14 +17,25 @@
 
 namespace Galtefen.JSMS.Business.Model
 {
+    /// <summary>
+    /// How the count of one inventory task line compares with its system quantity.
+    /// </summary>
+    public enum InventoryTaskDetailCountResult
+    {
+        NotCounted,
+        Matching,
+        Short,
+        Over
+    }
+
     public class InventoryTaskDetail : BaseBO
     {
         InventoryTask _task;
         Guid _gid;
         bool _flagAsWrongCount;
         /// <summary>
-        /// A new line starts out needing a count, until QtyCounted is first assigned outside
-        /// loading.
+        /// A new line starts out needing a count, until a quantity is first assigned to
+        /// QtyCounted outside loading.
         /// </summary>
         bool _needsRecount = true;
         bool _qtySystemChangedSinceCreation;
@@ -49,6 +62,10 @@
 
         public bool FlagAsWrongCount { get => _flagAsWrongCount; set => SetPropertyValue(nameof(FlagAsWrongCount), ref _flagAsWrongCount, value); }
 
+        /// <summary>
+        /// True while a count is still owed. Every assignment to QtyCounted outside loading
+        /// updates it.
+        /// </summary>
         public bool NeedsRecount { get => _needsRecount; set => SetPropertyValue(nameof(NeedsRecount), ref _needsRecount, value); }
 
         public bool QtySystemChangedSinceCreation { get => _qtySystemChangedSinceCreation; set => SetPropertyValue(nameof(QtySystemChangedSinceCreation), ref _qtySystemChangedSinceCreation, value); }
@@ -59,27 +76,47 @@
 
         public DateTime? TimeCounted { get => _timeCounted; set => SetPropertyValue(nameof(TimeCounted), ref _timeCounted, value); }
 
-        public int? QtyCounted { get => _qtyCounted; 
-            set { 
+        /// <summary>
+        /// The quantity found, or null while the line has no count. Assigning null withdraws an
+        /// earlier count, so the line is due for counting again.
+        /// </summary>
+        public int? QtyCounted
+        {
+            get => _qtyCounted;
+            set
+            {
                 // Values read from the database pass through this setter too. Skipping the flags
                 // while loading keeps stored NeedsRecount and FlagAsWrongCount from being
                 // overwritten.
                 if (!IsLoading)
                 {
-                    NeedsRecount = false; 
+                    NeedsRecount = !value.HasValue;
+                    // A time without a count would describe nothing.
+                    if (!value.HasValue)
+                        TimeCounted = null;
                     // _qtyCounted still holds the previous value here, so the flag marks a
-                    // recount. Setting it again, even to the same number, flags the line unless
-                    // the task is Committed. InventoryTask must be set once a count exists.
+                    // recount or a withdrawal. Setting it again, even to the same number, flags
+                    // the line unless the task is Committed. InventoryTask must be set once a
+                    // count exists.
                     if (_qtyCounted.HasValue && InventoryTask.Status != InventoryTaskStatus.Committed)
                         FlagAsWrongCount = true;
                 }
-                SetPropertyValue(nameof(QtyCounted), ref _qtyCounted, value); 
+                if (SetPropertyValue(nameof(QtyCounted), ref _qtyCounted, value))
+                    RaiseCountResultChanged();
             } 
         }
 
         public bool IsRecent { get => _isRecent; set => SetPropertyValue(nameof(IsRecent), ref _isRecent, value); }
 
-        public int QtySystem { get => _qtySystem; set => SetPropertyValue(nameof(QtySystem), ref _qtySystem, value); }
+        public int QtySystem
+        {
+            get => _qtySystem;
+            set
+            {
+                if (SetPropertyValue(nameof(QtySystem), ref _qtySystem, value))
+                    RaiseCountResultChanged();
+            }
+        }
                 
         [Association("InventoryTaskDetailProductInventoryLog"), Aggregated, DelayedAttribute]
         public XPCollection<ProductInventoryLog> InventoryAdjustments { get { return GetCollection<ProductInventoryLog>(nameof(InventoryAdjustments)); } }
@@ -113,11 +150,40 @@
         /// </summary>
         [NonPersistent] public bool HasError { get => QtyCounted != QtySystem; }
 
+        /// <summary>
+        /// Counted minus system quantity: negative when stock is missing, null without a count.
+        /// </summary>
+        [NonPersistent] public int? QtyDifference { get => QtyCounted - QtySystem; }
+
+        /// <summary>
+        /// Tells an uncounted line apart from a wrong one, which HasError does not.
+        /// </summary>
+        [NonPersistent]
+        public InventoryTaskDetailCountResult CountResult
+        {
+            get
+            {
+                if (!QtyCounted.HasValue) return InventoryTaskDetailCountResult.NotCounted;
+                if (QtyCounted == QtySystem) return InventoryTaskDetailCountResult.Matching;
+                return QtyCounted < QtySystem ? InventoryTaskDetailCountResult.Short : InventoryTaskDetailCountResult.Over;
+            }
+        }
+
         protected override void OnSaving()
         {
             // Covers objects whose Gid was set to empty after construction.
             if (_gid == Guid.Empty) Gid = Guid.NewGuid();
             base.OnSaving();
         }
+
+        // The derived properties have no setter of their own, so bound views learn of a new
+        // outcome only from here.
+        void RaiseCountResultChanged()
+        {
+            if (IsLoading) return;
+            OnChanged(nameof(QtyDifference));
+            OnChanged(nameof(CountResult));
+            OnChanged(nameof(HasError));
+        }
     }
 }
